Every shot leaves objects behind that are never cleaned up. Flesh, dust, wood and spark effects and headshot gibs stay parented to whatever was hit. Each shell-ejection particle system stays in the scene after it finishes. Blood splatters pile up in a list with no limit. In a long minigame session the scene keeps growing with spent effects. Impact effects and gibs should go away after a lifetime that can be set in the inspector. Finished shell systems should be removed. The number of blood splatters should be capped, removing the oldest first.

Right now every impact in `Shoot` calls `Instantiate` with the hit point and `Quaternion.LookRotation(raycastHit.normal)` and, except for the blood splatter, parents the result to `raycastHit.transform`. Nothing ever calls `Destroy` on these objects. A Zombie hit spawns a flesh effect and a blood splatter. A Dust hit spawns a dust effect and a spark. A Spark hit spawns a spark. A Wood hit spawns a wood effect and a spark. A headshot adds a gib on top. The parenting makes an effect follow a moving target. It also means an effect on static scenery lives for the rest of the scene. Ten shots into a dust-tagged wall leave twenty objects that never go away.

The blood splatters are worse, because they are not parented at all and are added to `bloodSplatterGameobject`. That list only grows. Fifty body shots give fifty splatter objects in the scene and fifty entries in the list. `CreateParticles` behaves the same way. It instantiates a fresh copy of `shellPrefab` under `shellPS` on every call, plays it, and keeps it after the last particle has died. The cause is the same everywhere: the file creates objects and nothing owns their end of life.

I want one purpose: every object this gun spawns gets a bounded life. I will add two inspector fields next to the effect prefabs. `effectLifetime` is the number of seconds before a spawned impact effect or gib is destroyed, with a default of 5. `maxBloodSplatters` is the largest number of splatters kept at once, with a default of 20. A value of 0 or less on either field turns its limit off, so a designer can still get today's behaviour back from the inspector. The fields are public, like the others, and have initialisers. A Gun that is built at runtime, as the game scenes do with `Make<Gun>`, and a Gun in a scene saved before these fields existed both get the defaults.

The four tag branches repeat the same two lines six times: instantiate at the hit point facing the normal, then parent to the hit transform. Rather than add a timed destroy to each copy, I will pull that pair into one helper, `SpawnImpactEffect`. It takes the prefab and the `RaycastHit`, instantiates and parents exactly as today, schedules the cleanup, and returns the object. The branches become one or two calls each. Each tag still gets the same effects it gets now: Dust and Wood still add a spark, and Spark alone gets only a spark. The comment that explains why effects are parented moves into the helper, since that is where the parenting now happens.

The headshot gib goes through the same helper. The gib code then still raises the returned object 0.5 on world Y, so its position is unchanged. I considered a separate, longer lifetime for gibs, but nothing in the file treats gibs differently from other impact effects except for that offset. A second field would be an extra setting with no clear reason behind it.

The blood splatter needs its own helper, `AddBloodSplatter`, because its rules differ. It is not parented and not timed. Splatters look like decals that are meant to stay, so a count cap fits them better than a lifetime. The helper keeps the `Random.Range(0, bloodSplatterPrefabs.Length)` pick and its comment about the exclusive upper bound. It adds the new splatter to the list. It then destroys and removes entries from the front while the count is above `maxBloodSplatters`, so the oldest go first. With the default of 20, the 21st splatter makes the list hold 21 for a moment, then the first one is destroyed and removed, leaving 20. Today the same 21 shots leave 21 splatters and the count keeps rising.

One edge case needs care here. `bloodSplatterGameobject` is public, so other code may destroy splatters itself, for example when a round resets. A destroyed Unity object compares equal to null but stays in the list. Such dead entries would count toward the cap and make the gun evict live splatters too early. Before the cap is enforced I remove every null entry with `RemoveAll`. I keep the list's name and type, and I still add every new splatter to it, so anything reading it sees the same kind of content, only bounded.

The timed destroy lives in a small helper, `ScheduleCleanup`. It calls `Destroy(effect, lifetime)` only when the lifetime is above 0. Unity's delayed destroy is the obvious tool here. It costs nothing per frame and needs no bookkeeping in `Update`. I do not want to reuse the `waiting`/`waitTime` countdown. That countdown is a single shared timer tied to firing, and it resets to 0.5 whenever it runs out, so it cannot track many independent objects.

A parented effect may be destroyed before its timer runs out, because its parent goes first. That could happen if `zombie.Die()` probably removes the zombie object at some point. Unity simply drops a pending destroy for an object that is already gone, so no guard is needed.

For the shells, a fixed lifetime would be wrong, because the right moment depends on the prefab. In `CreateParticles` I read the system's `main` module after `Play`. If the system does not loop, I schedule cleanup after `main.duration` plus `main.startLifetime.constantMax`. That is the emission window plus the longest time a particle started near its end can survive. A shell prefab with a duration of 1 and a start lifetime of 2 is removed 3 seconds after it plays. Today the same shell stays forever. A looping prefab never finishes by itself, so it is left alone rather than cut off at an arbitrary time. This cleanup also goes through `ScheduleCleanup`, so a zero total lifetime never destroys the shell at once.

The values that callers see do not change. `SetState` on the parent still only writes `state`, and `gun.CreateParticles()` still takes no arguments and spawns and plays the same system in the same place. Hit detection, scoring through `MinigameManager.instance.IncreaseScore`, the two-shot body kill, the headshot check by name, and the bullet count and auto-reload are all untouched. The only visible difference is that spawned objects disappear later.

Comments need a few fixes. The header gets a sentence saying that spawned effects are cleaned up and splatters are capped. The new fields get summaries in the same `/// <summary>` style as `bullets` and `waitTime`. The comments about parenting and the random index move with their code into the helpers. The old note that splatters "are kept in the list instead" is reworded, because they are now kept only up to the cap.

A play-mode test should pin down several things. With `maxBloodSplatters` at 2, three Zombie body hits should leave two entries in `bloodSplatterGameobject`, with the first splatter destroyed. With it at 0, the list should grow without limit. A Dust hit with `effectLifetime` at 0.1 should leave no dust or spark child on the target after a short wait, while a lifetime of 0 should keep both. Destroying a splatter from outside and then firing again should not evict a live one early. A shell from a non-looping prefab should be gone once its duration plus start lifetime has passed. A headshot gib should still appear 0.5 above the hit point.

I am choosing a lifetime-and-cap design over pooling. Pooling would change how the prefabs are used and would need a reset path for each effect type, which is far more than this problem needs. Destroy-after-time and a capped list keep the file's plain style and fix the growth everywhere it starts.

@@ -5,6 +5,9 @@
  * raised through MinigameManager. A right click while Idle reloads. `state` is written from
  * outside through GunParent.SetState, so whatever calls that decides when firing and reloading are
  * allowed. CreateParticles spawns shell ejection and is reached through GunParent.ShellParticles.
+ * Spawned impact effects and headshot gibs are destroyed after `effectLifetime`, finished shell
+ * systems are destroyed once their particles have died, and blood splatters are capped at
+ * `maxBloodSplatters`, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +44,57 @@
     public GameObject woodEffectPrefab;
     public GameObject sparkEffectPrefab;
     public GameObject headshotPrefab;
+    /// <summary>
+    /// Live blood splatters, oldest first. AddBloodSplatter keeps this at most `maxBloodSplatters`
+    /// long when that is above 0.
+    /// </summary>
     public List<GameObject> bloodSplatterGameobject = new List<GameObject>();
     public GameObject[] bloodSplatterPrefabs;
 
+    /// <summary>
+    /// Seconds before a spawned flesh, dust, wood, spark or headshot effect is destroyed. 0 or
+    /// less keeps them until their parent or the scene is destroyed.
+    /// </summary>
+    public float effectLifetime = 5f;
+    /// <summary>
+    /// Most blood splatters kept at once. When a new one pushes the count over this, the oldest
+    /// are destroyed first. 0 or less means no limit.
+    /// </summary>
+    public int maxBloodSplatters = 20;
+
     private void Start()
     {
         state = State.Idle;
+    }
+
+    GameObject SpawnImpactEffect(GameObject prefab, RaycastHit raycastHit)
+    {
+        GameObject effect = Instantiate(prefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
+        // Parenting the effect to the hit transform makes it follow a target that moves.
+        effect.transform.parent = raycastHit.transform;
+        ScheduleCleanup(effect, effectLifetime);
+        return effect;
+    }
+
+    void AddBloodSplatter(RaycastHit raycastHit)
+    {
+        // The int overload of Random.Range excludes its upper bound, so any splatter index from 0
+        // to Length-1 can be picked. Splatters are not parented or timed; the list caps them.
+        GameObject bloodSplat = Instantiate(bloodSplatterPrefabs[Random.Range(0, bloodSplatterPrefabs.Length)], raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
+        bloodSplatterGameobject.Add(bloodSplat);
+
+        // Splatters destroyed elsewhere compare equal to null and would otherwise count toward
+        // the cap.
+        bloodSplatterGameobject.RemoveAll(splat => splat == null);
+
+        if (maxBloodSplatters > 0)
+        {
+            while (bloodSplatterGameobject.Count > maxBloodSplatters)
+            {
+                Destroy(bloodSplatterGameobject[0]);
+                bloodSplatterGameobject.RemoveAt(0);
+            }
+        }
     }
     void Update()
     {
@@ -98,39 +146,24 @@
                     if (raycastHit.transform.gameObject.tag == "Zombie")
                     {
                         //Create Flesh Particles
-                        GameObject flesh = Instantiate(fleshEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        // Parenting the effect to the hit transform makes it follow a target that
-                        // moves.
-                        flesh.transform.parent = raycastHit.transform;
-
-                        // The int overload of Random.Range excludes its upper bound, so any
-                        // splatter index from 0 to Length-1 can be picked. Splatters are not
-                        // parented; they are kept in the list instead.
-                        GameObject bloodSplat = Instantiate(bloodSplatterPrefabs[Random.Range(0, bloodSplatterPrefabs.Length)], raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        bloodSplatterGameobject.Add(bloodSplat);
+                        SpawnImpactEffect(fleshEffectPrefab, raycastHit);
+                        AddBloodSplatter(raycastHit);
                     }
                     else if (raycastHit.transform.gameObject.tag == "Dust")
                     {
                         // Dust-tagged surfaces get both a dust effect and a spark effect.
-                        GameObject dust = Instantiate(dustEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        dust.transform.parent = raycastHit.transform;
-                        GameObject spark = Instantiate(sparkEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        spark.transform.parent = raycastHit.transform;
-
+                        SpawnImpactEffect(dustEffectPrefab, raycastHit);
+                        SpawnImpactEffect(sparkEffectPrefab, raycastHit);
                     }
                     else if (raycastHit.transform.gameObject.tag == "Spark")
                     {
-                        GameObject spark = Instantiate(sparkEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        spark.transform.parent = raycastHit.transform;
+                        SpawnImpactEffect(sparkEffectPrefab, raycastHit);
                     }
                     else if (raycastHit.transform.gameObject.tag == "Wood")
                     {
                         // Wood-tagged surfaces get the wood effect plus a spark.
-                        GameObject dust = Instantiate(woodEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        dust.transform.parent = raycastHit.transform;
-                        GameObject spark = Instantiate(sparkEffectPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                        spark.transform.parent = raycastHit.transform;
-
+                        SpawnImpactEffect(woodEffectPrefab, raycastHit);
+                        SpawnImpactEffect(sparkEffectPrefab, raycastHit);
                     }
 
                     // This searches the hit transform and then its parents, so a child collider
@@ -146,8 +179,8 @@
                         {
                             zombie.Die();
                             zombie.headshotAS.Play();
-                            GameObject headshotgib = Instantiate(headshotPrefab, raycastHit.point, Quaternion.LookRotation(raycastHit.normal));
-                            headshotgib.transform.parent = raycastHit.transform;
+                            // The gib is parented and timed like any other impact effect.
+                            GameObject headshotgib = SpawnImpactEffect(headshotPrefab, raycastHit);
                             // The gib is raised 0.5 units on world Y after it spawns at the hit
                             // point.
                             headshotgib.transform.position = headshotgib.transform.position + new Vector3(0, 0.5f, 0);
@@ -198,6 +231,24 @@
         shellParticles.transform.localPosition = Vector3.zero;
         shellParticles.transform.localEulerAngles = Vector3.zero;
         shellParticles.Play();
+
+        // A one-shot shell system is destroyed once its last particle can have died: the emission
+        // duration plus the start lifetime's upper constant. A looping prefab is left alone, since
+        // it never finishes on its own.
+        ParticleSystem.MainModule main = shellParticles.main;
+        if (!main.loop)
+        {
+            ScheduleCleanup(shellParticles.gameObject, main.duration + main.startLifetime.constantMax);
+        }
+    }
+
+    void ScheduleCleanup(GameObject spawned, float lifetime)
+    {
+        // A lifetime of 0 or less keeps the object until its parent or the scene goes away.
+        if (lifetime > 0f)
+        {
+            Destroy(spawned, lifetime);
+        }
     }
     
 }
